The four states of the wendigo crystal each spell out their appearance twice, once for entering the state and once for refreshing it, and each state id is typed both in the state class and in the property that looks it up. Nothing but a comment keeps these copies in step, so a later tweak can leave late joiners with a different crystal, or a lookup that finds nothing. Each state's id, mesh visibility and collider usability should be stated in a single place. Ids, visuals, particles, sounds and the public state properties must stay exactly as they are.

The crystal has four states, and each one decides two things about the scene: whether `m_CrystalMesh` is active and whether `m_UsableCollider` is enabled. At present every state writes both assignments in `VisualEnterState` and then writes them again in `UpdateVisualState`. That makes eight method bodies holding the same kind of pair, where four pairs of values would say everything.

The doc comment in `BeforeQuest` explains why the two methods have to agree: a client that joins late must see the same thing as one that saw the transition. That is a rule about all the states, yet it is written on only one of them and nothing enforces it. If somebody changes the collider in the entering method of one state and forgets the refreshing method, the code still compiles, and only some of the players get the wrong crystal.

The ids have the same weakness. `GetStateById` receives the literals "BeforeQuest", "AfterWendigoFight", "ReturnCrystals" and "AfterQuest", and each nested class returns the same literal again from `Id`. The comment above the properties warns that the two must stay identical. One pair is especially easy to misread, because the property is called `AfterWendigoQuestState` while its id is "AfterWendigoFight".

Both problems are one problem: facts about a state are stated more than once, and prose is the only thing holding the copies together. I want each state class to read as a short description, with its id, what it shows, whether it can be used, and then whatever is truly special about it, such as the prompt after the fight or consuming the item on return.

For the look I put an abstract class, `CrystalState`, between `NewTerminalState<ArenaWendigoCrystal>` and the four states. It has two abstract properties, `ShowsCrystal` and `EnablesUsableCollider`, and it overrides both visual methods so that each calls its base and then one private method that applies the pair. Because the properties are abstract, a fifth state cannot be added without answering both questions, and the compiler does the reminding.

I consider having `VisualEnterState` simply call `UpdateVisualState` in each state. That is shorter, but it still needs a correct override in every class, and it also runs the inherited refresh logic on entry, which does not happen explicitly today. I don't know what that inherited method does in detail, so I keep the two calls to the base separate and share only the two assignments.

Another option is a helper on the terminal that takes two booleans, called from both methods of every state. It removes the assignments but not the duplication, since the booleans themselves would then be passed twice per state. Declaring them as properties is the version in which two conflicting values cannot be written by accident.

For the ids I use private constants on the terminal. The nested classes can read them, the typed properties pass them to `GetStateById`, and `Id` returns them. I keep the text of each one unchanged, because ids like these are probably sent between clients or stored in some form, and renaming one to match its property more neatly would be a risk with no gain here.

Order matters inside the two states that do more on entry. In `AfterWendigoFight` the mesh and collider are set first and the particles play afterwards. In `ReturnCrystals` the same happens, followed by the "CrystalDisappearing" sound when `Sound` is not null. Their overrides remain and begin with `base.VisualEnterState()`, which now applies the look before returning, so the particles and the sound still come after the assignments. `BeforeQuest` and `AfterQuest` do nothing beyond their look, so they need no visual overrides at all.

The comment about particles stays where it is, since it is still true: the shared refresh touches only the mesh and the collider, and playing the effect remains in the entering override. The remark that only one state enables the collider moves onto the property of `ReturnCrystals`, where the value now lives. The late join explanation moves to the shared class, because it now describes something the code guarantees for every state.

Take a client that refreshes while the state is `ReturnCrystals`. Under the present lines `UpdateVisualState` calls `SetActive(false)` and sets the collider's `enabled` to true. Under the new lines the shared method reads `ShowsCrystal` as false and `EnablesUsableCollider` as true, and makes the same two assignments. Refreshing in `AfterQuest` gives an active mesh and a disabled collider both before and after, and no particles play in either case.

Take the lookup behind `AfterWendigoQuestState`. Today it passes "AfterWendigoFight", and the state answers with its own copy of that text. Afterwards both sides use `AfterWendigoFightId`, whose value is "AfterWendigoFight", so the same state is found. If the constant is mistyped one day, the two sides at least still agree with each other, which is not so with two separate literals.

Nothing changes for the rest of the program. `ArenaWendigoCrystalController` keeps a serialized array of `ArenaWendigoCrystal`, and `MoreCreatures` collects a list of them, and both depend only on the class, whose name stays. The public state properties keep their names and types. No serialized field is touched, so existing prefabs should keep their references. The new class and constants are private.

A test should enter each state and then refresh it, and compare mesh and collider after both calls: shown and disabled for `BeforeQuest` and `AfterQuest`, hidden and disabled for `AfterWendigoFight`, hidden and enabled for `ReturnCrystals`. It should also check that each typed property returns a state whose `Id` is the existing text, and that a refresh alone never starts the disappearing particles. The last check matters most, because moving the effect into the shared path would be the easiest mistake to make later.

@@ -3,8 +3,9 @@
  * States are built by `StatesRegisterCreator` and keyed by their `Id`. The typed state properties
  * look them up again by the same strings. On enable, the terminal catches up with quest steps that
  * were already completed. It also listens for step completions that arrive later. Only the
- * authority changes state. Each state sets the crystal mesh and usable collider for every client,
- * and the returning state consumes a quest item to finish.
+ * authority changes state. Each state declares once whether the crystal mesh is shown and whether
+ * the usable collider is enabled, and `CrystalState` applies that look for every client. The
+ * returning state consumes a quest item to finish.
  */
 using System.Collections.Generic;
 using NetObjects;
@@ -47,27 +48,36 @@
     }
 
     /// <summary>
-    /// These string lookups must stay identical to the `Id` overrides of the nested state classes,
-    /// or `GetStateById` will not find the registered state.
+    /// Ids of the four states. The nested state classes return them from `Id` and the typed state
+    /// properties look the states up with them, so each id is spelled out only here.
+    /// </summary>
+    private const string BeforeQuestId = "BeforeQuest";
+    private const string AfterWendigoFightId = "AfterWendigoFight";
+    private const string ReturnCrystalsId = "ReturnCrystals";
+    private const string AfterQuestId = "AfterQuest";
+
+    /// <summary>
+    /// Typed access to the registered states. The lookups share their ids with the `Id` overrides
+    /// of the nested state classes.
     /// </summary>
     public NewTerminal<NewTerminalData>.INewTerminalState BeforeQuestState
     {
-        get { return GetStateById("BeforeQuest"); }
+        get { return GetStateById(BeforeQuestId); }
     }
     
     public NewTerminal<NewTerminalData>.INewTerminalState AfterWendigoQuestState
     {
-        get { return GetStateById("AfterWendigoFight"); }
+        get { return GetStateById(AfterWendigoFightId); }
     }
     
     public NewTerminal<NewTerminalData>.INewTerminalState ReturnCrystalsState
     {
-        get { return GetStateById("ReturnCrystals"); }
+        get { return GetStateById(ReturnCrystalsId); }
     }
     
     public NewTerminal<NewTerminalData>.INewTerminalState AfterQuestState
     {
-        get { return GetStateById("AfterQuest"); }
+        get { return GetStateById(AfterQuestId); }
     }
 
     /// <summary>
@@ -137,42 +147,75 @@
     #region Wendigo Crystal States
 
     /// <summary>
-    /// Initial state: the crystal is visible and cannot be used.
-    /// </summary>
-    private class BeforeQuest : NewTerminalState<ArenaWendigoCrystal>
-    {
-        public override string Id => "BeforeQuest";
-        
-        public BeforeQuest(ArenaWendigoCrystal terminal) : base(terminal)
-        {
-        }
-
+    /// Common base of the crystal states. A state declares its look once, and both
+    /// `VisualEnterState` and `UpdateVisualState` apply it, so a client that joins late ends up
+    /// with the same look as one that saw the transition.
+    /// </summary>
+    private abstract class CrystalState : NewTerminalState<ArenaWendigoCrystal>
+    {
         /// <summary>
-        /// `VisualEnterState` and `UpdateVisualState` apply the same mesh and collider settings, so
-        /// a client that joins late ends up with the same look as one that saw the transition.
+        /// Whether the crystal mesh is active in this state.
+        /// </summary>
+        protected abstract bool ShowsCrystal { get; }
+
+        /// <summary>
+        /// Whether the usable collider is enabled in this state.
+        /// </summary>
+        protected abstract bool EnablesUsableCollider { get; }
+
+        protected CrystalState(ArenaWendigoCrystal terminal) : base(terminal)
+        {
+        }
+
+        /// <summary>
+        /// States with one-off effects override this and play them after the base call, when the
+        /// look is already applied.
         /// </summary>
         public override void VisualEnterState()
         {
             base.VisualEnterState();
-            Terminal.m_CrystalMesh.SetActive(true);
-            Terminal.m_UsableCollider.enabled = false;
+            ApplyCrystalLook();
         }
 
         public override void UpdateVisualState()
         {
             base.UpdateVisualState();
-            
-            Terminal.m_CrystalMesh.SetActive(true);
-            Terminal.m_UsableCollider.enabled = false;
+            ApplyCrystalLook();
+        }
+
+        private void ApplyCrystalLook()
+        {
+            Terminal.m_CrystalMesh.SetActive(ShowsCrystal);
+            Terminal.m_UsableCollider.enabled = EnablesUsableCollider;
+        }
+    }
+
+    /// <summary>
+    /// Initial state: the crystal is visible and cannot be used.
+    /// </summary>
+    private class BeforeQuest : CrystalState
+    {
+        public override string Id => BeforeQuestId;
+
+        protected override bool ShowsCrystal => true;
+
+        protected override bool EnablesUsableCollider => false;
+        
+        public BeforeQuest(ArenaWendigoCrystal terminal) : base(terminal)
+        {
         }
     }
     
     /// <summary>
     /// Entered after the fight step: the crystal vanishes and nearby players are prompted.
     /// </summary>
-    private class AfterWendigoFight : NewTerminalState<ArenaWendigoCrystal>
-    {
-        public override string Id => "AfterWendigoFight";
+    private class AfterWendigoFight : CrystalState
+    {
+        public override string Id => AfterWendigoFightId;
+
+        protected override bool ShowsCrystal => false;
+
+        protected override bool EnablesUsableCollider => false;
         
         public AfterWendigoFight(ArenaWendigoCrystal terminal) : base(terminal)
         {
@@ -182,8 +225,6 @@
         {
             base.VisualEnterState();
             
-            Terminal.m_CrystalMesh.SetActive(false);
-            Terminal.m_UsableCollider.enabled = false;
             // Particles play only on entering the state, not in `UpdateVisualState`, so reapplying
             // the visuals does not replay the effect.
             Terminal.m_CrystalDisappearingParticles.Play();
@@ -206,22 +247,19 @@
                 }
             }
         }
-
-        public override void UpdateVisualState()
-        {
-            base.UpdateVisualState();
-            
-            Terminal.m_CrystalMesh.SetActive(false);
-            Terminal.m_UsableCollider.enabled = false;
-        }
     }
 
     /// <summary>
     /// Entered after the crystal step: the collider becomes usable so the item can be returned.
     /// </summary>
-    private class ReturnCrystals : NewTerminalState<ArenaWendigoCrystal>
-    {
-        public override string Id => "ReturnCrystals";
+    private class ReturnCrystals : CrystalState
+    {
+        public override string Id => ReturnCrystalsId;
+
+        protected override bool ShowsCrystal => false;
+
+        // This is the only state that enables the usable collider.
+        protected override bool EnablesUsableCollider => true;
         
         public ReturnCrystals(ArenaWendigoCrystal terminal) : base(terminal)
         {
@@ -247,50 +285,27 @@
         {
             base.VisualEnterState();
             
-            Terminal.m_CrystalMesh.SetActive(false);
-            // This is the only state that enables the usable collider.
-            Terminal.m_UsableCollider.enabled = true;
             Terminal.m_CrystalDisappearingParticles.Play();
             if (Terminal.Sound != null)
             {
                 Terminal.Sound.CmdPlay("CrystalDisappearing", 12, false, false);
             }
         }
-        
-        public override void UpdateVisualState()
-        {
-            base.UpdateVisualState();
-            
-            Terminal.m_CrystalMesh.SetActive(false);
-            Terminal.m_UsableCollider.enabled = true;
-        }
     }
     
     /// <summary>
     /// Final state: the crystal is shown again and can no longer be used.
     /// </summary>
-    private class AfterQuest : NewTerminalState<ArenaWendigoCrystal>
-    {
-        public override string Id => "AfterQuest";
+    private class AfterQuest : CrystalState
+    {
+        public override string Id => AfterQuestId;
+
+        protected override bool ShowsCrystal => true;
+
+        protected override bool EnablesUsableCollider => false;
         
         public AfterQuest(ArenaWendigoCrystal terminal) : base(terminal)
         {
-        }
-
-        public override void VisualEnterState()
-        {
-            base.VisualEnterState();
-            
-            Terminal.m_CrystalMesh.SetActive(true);
-            Terminal.m_UsableCollider.enabled = false;
-        }
-        
-        public override void UpdateVisualState()
-        {
-            base.UpdateVisualState();
-            
-            Terminal.m_CrystalMesh.SetActive(true);
-            Terminal.m_UsableCollider.enabled = false;
         }
     }
 
